On the carnival activity list, nothing stops a player from clicking get again, on the same row or on a neighbour, before the server has answered the first claim. The panel remembers only the last clicked row, so an early reply can be matched to the wrong row and the popup can show a reward that was not the one granted.

Let the list take one claim at a time and ignore further get clicks until the reply arrives, whether granted or refused. A lost reply must not block claiming for good: give up after five seconds, adjustable per row in the inspector, with zero switching the wait off.

Today btnClickGet does two things on every click: it writes this row into actCarnivalRewardItem on the parent panel, and it sends the claim packet for the row's kind with table_id. Neither step asks whether an earlier claim is still unanswered. A fast double click sends the same claim twice, and clicking two rows in quick succession sends two claims while the parent keeps only the second row.

The second case is the worse one. ActCarnivalItemPanel holds a single public ActCarnivalRewardItem field, so there is room for one waiting row and no more. The panel probably passes an incoming reply to whichever row sits in that field; that routing still has to be checked there, but I see no other purpose for recording the row just before sending. OnResponseCarnivalRewardResponse then works from its own row's fields, and on success it shows a reward popup and calls SendCarnivalAll.

Take two rows of one kind, with table ids 101 and 102, clicked 0.2 seconds apart, with replies that take half a second. Under the present lines the first click records row 101 and sends 101, and the second records row 102 and sends 102. Both replies then probably land on row 102. If the server grants 101 and refuses 102, the player sees the popup of 102, a reward they did not get. With the new lines the second click finds row 101 recorded and waiting, with 0.2 below the limit of 5, and returns before touching the parent field. The reply for 101 reaches row 101, and a later click on 102 goes through as usual.

The obvious alternative is to switch off the get button's collider after a click. That covers only the row that was clicked, while the mix-up happens between rows, and it would add a second writer for a property that belongs to the button state. The question to ask is whether the row the parent currently remembers is still waiting. Since a row that sends is always the recorded one, asking the recorded row covers both a repeat click on the same row and a click on a neighbour.

So each row carries a waiting flag and the time of its last claim, and a small private check combines them. btnClickGet reads the recorded row first and leaves if that row still waits; otherwise it records itself, marks itself as waiting and sends. The order matters: the mark is set before the packet goes out, so a reply handled immediately inside the send call still finds the flag set and clears it, instead of the flag being raised after the answer has already come.

Replies can get lost, and a flag alone would then block the whole list until the panel is rebuilt. That is why the wait has a limit. I measure it with Time.realtimeSinceStartup, because a change of time scale must not stretch it. The comparison is strict: 4.9 seconds after an unanswered claim the list still refuses, and at exactly 5 it accepts again. The limit is a public field, in the same way that this component already exposes its settings, so it can be tuned on the prefab; a value of 0 makes the check always false and restores today's free clicking.

The wait has to end on any reply, not only on success. I clear the flag as the first statement of OnResponseCarnivalRewardResponse, ahead of the cast and the parsing, so a refused claim or a reply that fails to parse leaves the button usable straight away. If it were cleared only on success, every refusal would cost the player the full five seconds.

The NoType case and the default case in btnClickGet send nothing, so no reply will ever come for them. Today they still record the row on the parent, and I keep that, but they must not hold up the list. Both drop the flag again in their own branch. That keeps the sending cases untouched, which seems better to me than repeating the start of the wait in each of them.

An empty parent field needs care, because the first click on a fresh panel finds nothing recorded. The comparison with null covers that, and through Unity's own equality it also covers a recorded row whose object has been destroyed by a list refresh. One gap remains: a reply that arrives after the limit, when another row has already claimed, can still go to the wrong row. Closing it would need the reply to carry the row id, which is a protocol matter, so I accept it.

A test should pin down that two clicks on one row send a single packet, that a click on a second row sends nothing and leaves the parent field on the first, and that a refused reply allows the next claim at once. It should also check that with claim_wait_time at 0 both clicks send, and that a NoType click does not hold back a real claim on another row. An ignored click gives the player no message; for a wait this short I find that acceptable.

@@ -4,7 +4,8 @@
  * table id and two progress values. It then runs three steps in order: initLabel looks up the
  * kind's config row and builds the description and progress text, showReward fills the reward grid
  * from that row, and initBtnState picks which of the three buttons is visible. Clicking get
- * records this row on the parent panel and sends the claim packet for the kind;
+ * records this row on the parent panel and sends the claim packet for the kind, unless the row
+ * recorded there before is still waiting for its reply;
  * OnResponseCarnivalRewardResponse reads the reply bytes with the matching protobuf message and,
  * on success, shows a reward popup and calls SendCarnivalAll. Clicking go opens the game screen
  * for that kind, gated by role level for some kinds.
@@ -85,6 +86,20 @@
     private int condition_1 = 0;
     private int condition_2 = 0;
     private int table_id = 0;
+    /// <summary>
+    /// Seconds a sent claim may stay unanswered before the list accepts another one; 0 or less
+    /// turns the wait off.
+    /// </summary>
+    public float claim_wait_time = 5f;
+    /// <summary>
+    /// True from the moment this row sends a claim until a reply reaches it.
+    /// </summary>
+    private bool claim_waiting = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at this row's last claim; real time is used so that a changed time
+    /// scale does not stretch the wait.
+    /// </summary>
+    private float claim_send_time = 0f;
     /// <summary>
     /// Designer position of the condition label, captured once in Awake so initLabel can restore it
     /// after some kinds park the label away.
@@ -406,10 +421,14 @@
 
     /// <summary>
     /// Reads a reward claim reply: arg must be the raw reply bytes, and carnivalTitle must still be
-    /// the kind whose claim was sent, because it chooses the protobuf message type to parse.
+    /// the kind whose claim was sent, because it chooses the protobuf message type to parse. Any
+    /// reply, granted or refused, ends this row's wait.
     /// </summary>
     internal void OnResponseCarnivalRewardResponse(object arg)
     {
+        // Cleared before parsing, so a refused or unreadable reply does not keep the list blocked.
+        claim_waiting = false;
+
         byte[] b = (byte[])arg;
         Stream ms = new MemoryStream(b);
         ActivityResult ret;
@@ -500,16 +519,39 @@
 
 
     /// <summary>
+    /// Tells whether this row's last claim is still unanswered and younger than claim_wait_time,
+    /// e.g. with 5 seconds it is true after 4.9 seconds and false from 5 seconds on.
+    /// </summary>
+    private bool isClaimWaiting()
+    {
+        return claim_waiting && Time.realtimeSinceStartup - claim_send_time < claim_wait_time;
+    }
+
+    /// <summary>
     /// Records this row on the parent panel, then sends the claim packet for the current kind with
-    /// table_id; NoType and unknown kinds send nothing.
+    /// table_id; NoType and unknown kinds send nothing. The click is ignored while the row recorded
+    /// before, this one or another, still waits for its reply.
     /// </summary>
     void btnClickGet(GameObject go){
 
+        // The parent remembers only one row, so replacing it before its reply has arrived could
+        // match that reply to the wrong reward.
+        ActCarnivalRewardItem lastClaimRow = actCarnivalItemPanel.actCarnivalRewardItem;
+        if (lastClaimRow != null && lastClaimRow.isClaimWaiting())
+        {
+            return;
+        }
+
         actCarnivalItemPanel.actCarnivalRewardItem = this;
+        // Set before sending, so that a reply handled at once still ends the wait.
+        claim_waiting = true;
+        claim_send_time = Time.realtimeSinceStartup;
 
         switch (carnivalTitle)
         {
             case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_NoType:
+                // Nothing is sent, so there is no reply to wait for.
+                claim_waiting = false;
                 break;
             case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_RoleLevel:
                 Core.GGameMsgProcess.GetInstance().Send_Get_Carnival_Role_Level_Reward_Packet(table_id);
@@ -557,6 +599,7 @@
                 Core.GGameMsgProcess.GetInstance().Send_Get_Carnival_Forces_War_Win_Reward_Packet(table_id);
                 break;
             default:
+                claim_waiting = false;
                 break;
         }
 
